The game-wide limits and tuning numbers are kept in one place, but the rules for using them are not. Each screen or fight routine works out for itself whether a level has hit its cap, how many chat messages are over the limit, how a raw stat becomes the number shown, which battle outcome a ratio reaches, and whether an id is a mother ship item. Those rules can drift apart. Make the answers available beside the numbers, following live and overwritten values, while every existing member keeps its name, type and value and current callers behave as today.

The class gives the rest of the game raw numbers and stops there. It says that guild chat holds 200 messages and that attack speed has a coefficient of 570, but not what a caller is meant to do with either. Every reader supplies the comparison, subtraction or multiplication itself, so the meaning of a limit ends up in the views and fight code instead of beside the number.

I know from the program that this already happens. The equipment view tests an item level with greater-or-equal against curEquipLevelLimit and multiplies stat differences by three of the coefficients. The chat panel subtracts the channel maximum from a message count before removing that many entries. The fight controller walks down the outcome thresholds, and the mother ship data caps morale with a minimum.

None of those expressions is hard, but each has an edge that is easy to get wrong when retyped. A level equal to its cap must be refused, a chat list under its limit must yield nothing to drop, and a ratio exactly on a threshold must count as reaching it. Small methods next to the numbers settle each edge once.

I considered moving the rules into the models that use them. That suits a rule with one owner, but these limits are read from several unrelated places, and a view asking a chat or fight model about a constant adds a dependency for no gain. This class is already where people look the number up, so the rule belongs here too.

I also considered turning the plain fields into constants so the rules could rest on fixed values. That would break any code that assigns to them, and the header comment says outright that any code may overwrite them. So the methods read the current field or property on each call. If something retunes chat_Guild_Max or DRAW, the answer follows, just as it would for a caller reading the field directly.

For the level caps, CanRaiseSoulLevel and CanRaiseEquipLevel return true only while the level is strictly below the cap. With a role at level 30, an equipment level of 29 gives true, while 30 and 31 give false. That is the exact opposite of the equipment view's greater-or-equal test, so swapping it in later would not shift the boundary. The soul cap probably follows the same rule, since it is the same kind of limit.

For ships, IsMaxShipLevel treats a level at or above curMaxShipLevel as the maximum. The level-up view uses plain equality today, which agrees for every level up to the cap. The two differ only for a level above it, where equality would go looking for a next level that should not exist. I prefer the wider test, and since that view is not being switched over here, nothing on screen changes. CapMotherShipMorale only applies the upper limit. It adds no floor, because the present capping of morale has none and inventing one would be a gameplay decision.

For chat, the three channel methods share one private helper that returns the count minus the limit, or zero when that would be negative. With the private limit of 200, a count of 230 gives 30 and a count of 150 gives 0. A bare subtraction gives minus 50 for the second case, and handing that to RemoveRange throws, so every caller needs its own guard today. With zero as the floor the result is always safe to pass on. I return a number and leave the lists alone, because this class has no business owning the messages.

For stats, each coefficient gets a method that multiplies a raw value by it. An attack speed difference of 0.5 becomes 285, and a critical multiplier difference of 0.25 becomes 25, the same results as multiplying by atkSpeedCoefficient and critMultiCoefficient by hand. Because this is pure multiplication, it works equally for a whole stat and for the gap between two items, including a negative gap. I know that crit, attack speed and crit multiplier are used this way. Dodge, fire range and move speed probably are as well, given the matching names, and that should be checked before any caller moves to those three.

The battle outcomes need the most care. GetReachedOutcome compares the ratio with PERFECT_WIN, WIN and LITTLE_WIN in that order and returns the first one met, so a ratio of 1.2 gives 1.15 and a ratio of exactly 1.5 gives 1.5. Anything under 1.05 falls through to DRAW. Testing from the top matters, since a ratio of 1.6 satisfies all three comparisons and only the order picks the right one.

That fall-through also covers ratios below 1. A value of 0.6 returns DRAW, which would be wrong if a caller passed the weaker side over the stronger one. The fight controller maps these same thresholds to both winning and losing results, so it probably arranges the ratio per side first. I state that expectation in the comment instead of guessing a side here. I return the threshold itself and not a CarrierBattleResult, because which result it stands for depends on who is ahead, and that stays with the fight code.

For item ids, IsMotherShipItemId includes both ends, so 19501 and 19506 are mother ship items while 19500 and 19507 are not. The names min and max read as inclusive, and the lower bound is itself the id held by tipsMotherShipId, so leaving it out would be plainly wrong.

The header comment has to move with this. It describes everything other than the computed properties as plain static fields, which stops being true once the class has methods. I reword it to keep the warning about overwriting and to say that the methods use whatever values are current. Existing fields and properties keep their names, types and defaults, so present callers compile and behave as before. Moving them onto the methods can follow one screen at a time.

Tests should pin the boundaries. For the caps that means one below, equal and one above; for chat, below, at and over each channel's own limit, so that a mix-up between the world channel and either of the other two would show. The outcome method wants a value on each threshold, one just under it, and one below 1, and the id check wants both ends and their outer neighbours. One more case should overwrite a field such as chat_Guild_Max, confirm that the answer follows, and put the old value back. The soul, equipment and ship checks need the role model and ship constants in place first, as the properties beneath them already do.

@@ -2,8 +2,12 @@
  * Gathers game-wide limits and tuning numbers in one static class. Some members are computed
  * properties that read live state on every access. The soul and equipment caps come from the role
  * model's level, and several ship values are forwarded to the cfg_ship_const singleton, so those
- * sources must exist before these are read. The rest are plain static fields with literal
- * defaults, which any code can read or overwrite.
+ * sources must exist before these are read. The plain static fields have literal defaults, which
+ * any code can read or overwrite.
+ *
+ * The methods next to a group of numbers hold the rule that goes with them, such as whether a
+ * level has reached its cap or how many chat messages are over the limit. They read the current
+ * values on every call, so an overwritten field or a changed cap takes effect at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,20 @@
 	}
 
 	/// <summary>
+	/// A soul or a piece of equipment can go up a level only while it is below its cap. A level equal
+	/// to the cap, or already above it, gives false.
+	/// </summary>
+	public static bool CanRaiseSoulLevel(int level)
+	{
+		return level < curSoulLevelLimit;
+	}
+
+	public static bool CanRaiseEquipLevel(int level)
+	{
+		return level < curEquipLevelLimit;
+	}
+
+	/// <summary>
 	/// Each ship property reads cfg_ship_const.Instacne on every call instead of caching the value,
 	/// so a later change to that object shows up on the next read.
 	/// </summary>
@@ -50,6 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a ship has no further level to reach. A level above the cap also counts as the
+	/// maximum.
+	/// </summary>
+	public static bool IsMaxShipLevel(int level)
+	{
+		return level >= curMaxShipLevel;
+	}
+
+	/// <summary>
+	/// Holds morale at or under the current limit. There is no lower bound, so a negative value comes
+	/// back unchanged.
+	/// </summary>
+	public static float CapMotherShipMorale(float morale)
+	{
+		return Mathf.Min(morale, curMotherShipMoraleLimit);
+	}
+
 	public static int curMotherShipSkillNum
 	{
 		get
@@ -111,6 +147,31 @@
 	public static int chat_Guild_Max = 200;
 
 	public static int chat_private_Max = 200;
+
+	/// <summary>
+	/// Each of these takes the number of messages a channel holds and returns how many of the oldest
+	/// must go to fit its limit. The result is 0 when the channel is at or under the limit, so it can
+	/// be passed to RemoveRange as it is.
+	/// </summary>
+	public static int GetWorldChatOverflow(int count)
+	{
+		return GetOverflow(count, chat_WORLD_Max);
+	}
+
+	public static int GetGuildChatOverflow(int count)
+	{
+		return GetOverflow(count, chat_Guild_Max);
+	}
+
+	public static int GetPrivateChatOverflow(int count)
+	{
+		return GetOverflow(count, chat_private_Max);
+	}
+
+	private static int GetOverflow(int count, int limit)
+	{
+		return Mathf.Max(0, count - limit);
+	}
 
 	public static int curMaxShipNum = 6;
 
@@ -161,6 +222,41 @@
 	public static float critMultiCoefficient = 100f;
 
 	/// <summary>
+	/// These turn a raw stat into the number shown to the player by applying its coefficient. The
+	/// difference between two raw stats can be passed in the same way, and a negative difference
+	/// stays negative.
+	/// </summary>
+	public static float GetCritDisplay(float crit)
+	{
+		return crit * critCoefficient;
+	}
+
+	public static float GetDodgeDisplay(float dodge)
+	{
+		return dodge * dodgeCoefficient;
+	}
+
+	public static float GetFireRangeDisplay(float fireRange)
+	{
+		return fireRange * fireRangeCoefficient;
+	}
+
+	public static float GetMoveSpeedDisplay(float moveSpeed)
+	{
+		return moveSpeed * moveSpeedCoefficient;
+	}
+
+	public static float GetAtkSpeedDisplay(float atkSpeed)
+	{
+		return atkSpeed * atkSpeedCoefficient;
+	}
+
+	public static float GetCritMultiDisplay(float critMulti)
+	{
+		return critMulti * critMultiCoefficient;
+	}
+
+	/// <summary>
 	/// These four multipliers fall in order, 1.5, 1.15, 1.05 and 1.0, with one value for each named
 	/// outcome.
 	/// </summary>
@@ -172,6 +268,28 @@
 
 	public static float DRAW = 1f;
 
+	/// <summary>
+	/// Returns the highest of the four multipliers that the ratio reaches. A ratio exactly on a
+	/// multiplier reaches it. Everything under LITTLE_WIN gives DRAW, even a ratio below 1, so the
+	/// caller should divide the stronger side by the weaker one.
+	/// </summary>
+	public static float GetReachedOutcome(float ratio)
+	{
+		if (ratio >= PERFECT_WIN)
+		{
+			return PERFECT_WIN;
+		}
+		if (ratio >= WIN)
+		{
+			return WIN;
+		}
+		if (ratio >= LITTLE_WIN)
+		{
+			return LITTLE_WIN;
+		}
+		return DRAW;
+	}
+
 	public static int Cardinal = 1000;
 
 	public static int defShipPower = 20;
@@ -196,6 +314,14 @@
 
 	public static int maxMotherShipItemId = 19506;
 
+	/// <summary>
+	/// True when the id lies in the mother ship item range. Both bounds belong to the range.
+	/// </summary>
+	public static bool IsMotherShipItemId(int itemId)
+	{
+		return itemId >= minMotherShipItemId && itemId <= maxMotherShipItemId;
+	}
+
 	public static int maxShipSkillLevel = 20;
 
 	public static int maxColorSoulRefactorAttribute = 5;
